Every run of the update tests pays for a package fixture that is heavier than it needs to be. The zip helper builds one 300,000-character string for each package and compresses it at the default level. It does this even for the readme-only package, whose test only needs the installer to be missing. The installer size is also written twice as a bare number, once in a comment and once in the download assertion. Building the fixtures should cost less. The readme package should carry only a token payload. The download test must still check the exact same installer size.

The zip helper is the one part of the fixtures that does real work. Each call allocates new string('x', 300_000) and hands it to a StreamWriter in one write. That string is about 600,000 bytes of UTF-16. The writer then turns it into 300,000 UTF-8 bytes, and the default deflate level compresses them. Two tests call the helper, so every run pays this twice. The package-refusal test pays the full cost for a readme.txt entry, but it only cares that setup.exe is missing from the archive, not how big the entry is.

I want the helper to take the payload size and to stop building a string the size of the entry. A single 4096-character buffer filled with 'x' once can be written over and over, each time with the smaller of the remaining count and the buffer length. The bytes written stay identical. StreamWriter's default UTF-8 encoder has no byte order mark, so each ASCII 'x' still becomes exactly one byte. The only change is that the large temporary string never exists. I also pass CompressionLevel.Fastest to CreateEntry. The archive only has to survive a round trip through the download, and that overload comes from System.IO.Compression, which the file already imports.

Here is an example. For the installer, size is 300,000. The loop writes 73 full chunks, which is 299,008 characters, and then a final chunk of 992, for exactly 300,000 characters and bytes. Today the same entry comes from one 300,000-character string. For the readme package I pass 64, so the loop makes a single write of 64 characters where today 300,000 are written. The archive still holds only readme.txt, so the refusal test exercises the same missing-installer path.

The number 300,000 also lives in two places that have to agree: the helper's comment and the length assertion in the download test. Now that the helper takes a size, I give that number a name, InstallerSize. I place it next to the helper, pass it in for the setup.exe package, and assert against it. The check on the extracted file's length stays exactly as strict as before. It now compares against the same value the fixture was built from, not a literal that could drift from the helper.

I considered building each package once in a static field and sharing it across tests. That would save a little more, but it couples tests through shared state, and the real cost is the big string, not the archive. Shrinking the fixture itself is simpler and keeps each test self-contained. I leave the Server handler alone. Its per-request work is trivial next to building the zip.

Edge cases in the write loop: a size of zero writes nothing and gives an empty entry. A size smaller than the chunk is a single partial write. A size that is an exact multiple of 4096 ends after the last full chunk, because the remaining count hits zero and the loop stops without writing a zero-length piece. The using blocks and their order stay as they are. The writer is disposed first, then the archive writes its closing records, and only then does ToArray copy the bytes.

The helper's doc comment now speaks of 300,000 characters from a single string, and that would be false after this work. I rewrite it to describe the reused buffer, the size parameter mapping one-to-one to bytes, and the choice of fastest compression. The comment in the refusal test, which says the zip holds only readme.txt, stays true.

No test loses a check. The download test still asserts a fully qualified path, the setup.exe file name, the exact length, a final progress report of 100 and non-decreasing values. The refusal test still expects InvalidDataException. The extractor probably does not care which deflate level wrote the entry, since any standard zip reader handles it. That is the one assumption I rely on, and the download test would show it at once if it were wrong.

@@ -62,16 +62,27 @@
         """;
 
     /// <summary>
+    /// Size in bytes of the installer entry that the download test serves and then expects to find
+    /// on disk.
+    /// </summary>
+    private const int InstallerSize = 300_000;
+
+    /// <summary>
     /// The inner using block disposes the archive, which writes the zip's closing records before
-    /// ToArray copies the bytes. StreamWriter's default UTF-8 without a byte order mark turns the
-    /// 300,000 ASCII characters into exactly 300,000 bytes, the size the download test expects.
+    /// ToArray copies the bytes. The entry is written from one small reused buffer of ASCII 'x'
+    /// characters rather than from a string as long as the whole entry, and StreamWriter's default
+    /// UTF-8 without a byte order mark turns those size characters into exactly size bytes. Fastest
+    /// compression is enough for a payload that only has to round-trip through the download.
     /// </summary>
-    private static byte[] Zip(string entryName)
+    private static byte[] Zip(string entryName, int size)
     {
+        var chunk = new char[4096];
+        Array.Fill(chunk, 'x');
         using var memory = new MemoryStream();
         using (var archive = new ZipArchive(memory, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
-            writer.Write(new string('x', 300_000));
+        using (var writer = new StreamWriter(archive.CreateEntry(entryName, CompressionLevel.Fastest).Open()))
+            for (int left = size; left > 0; left -= chunk.Length)
+                writer.Write(chunk, 0, Math.Min(left, chunk.Length));
         return memory.ToArray();
     }
 
@@ -111,7 +122,7 @@
     [Fact]
     public async Task Download_ReportsProgressAndReturnsTheExtractedInstaller()
     {
-        using var service = new UpdateService(new Server(HttpStatusCode.OK, Manifest("1.2.0"), Zip("setup.exe")));
+        using var service = new UpdateService(new Server(HttpStatusCode.OK, Manifest("1.2.0"), Zip("setup.exe", InstallerSize)));
         var update = (await service.CheckAsync(CancellationToken.None))!;
         // A Recorder holds every report by the time the await returns.
         var progress = new Recorder();
@@ -120,7 +131,7 @@
 
         Assert.True(Path.IsPathFullyQualified(installer));
         Assert.Equal("setup.exe", Path.GetFileName(installer));
-        Assert.Equal(300_000, new FileInfo(installer).Length);
+        Assert.Equal(InstallerSize, new FileInfo(installer).Length);
         // The final report must be exactly 100, so progress runs on a percent scale.
         Assert.Equal(100, progress.Values[^1]);
         // The values are non-decreasing only if sorting them changes nothing.
@@ -133,7 +144,8 @@
     [Fact]
     public async Task Download_RefusesAPackageWithoutTheInstaller()
     {
-        using var service = new UpdateService(new Server(HttpStatusCode.OK, Manifest("1.2.0"), Zip("readme.txt")));
+        // The readme only has to exist, so a token payload keeps this package cheap to build.
+        using var service = new UpdateService(new Server(HttpStatusCode.OK, Manifest("1.2.0"), Zip("readme.txt", 64)));
         var update = (await service.CheckAsync(CancellationToken.None))!;
 
         // The manifest names setup.exe as the installer, but this zip holds only readme.txt.
